When the subprocess stops publishing frames, the frame mirror keeps polling and keeps presenting the last picture indefinitely. A frozen feed looks exactly like a healthy one: the same happens when the writer dies mid-write and leaves the metadata version odd, or when it never publishes a first frame at all. Consumers of the mirror need a way to tell that no new frame has arrived for a while, so they can show that the video has stalled, and then learn when frames resume. Nothing a caller relies on today should behave differently.

Each timer tick calls RefreshLatestFrame. That method reads the metadata version, then the frame sequence, then the version again, with memory barriers between the reads. It gives up silently when the version is odd or not positive, when the two version reads differ, when the frame sequence is not positive, or when it equals _lastFrameSequence. Only a new, consistently read sequence leads to the bitmap being invalidated and SourceChanged being raised. Every other outcome is a bare return, and nothing records how long those returns have gone on.

That silence is the gap. A writer that has stopped leaves the last sequence in place, so every tick sees frameSequence == _lastFrameSequence and returns. A writer that crashed between its two version bumps leaves an odd version, and every tick returns at the first check. A writer that never published leaves the version at zero. In all three cases CurrentSource either keeps the last frame or stays null, and SourceChanged never fires. From the outside this cannot be told apart from a live feed that is just slow.

The fix belongs in this class rather than in the session. Only the mirror sees the counters, and only the mirror knows when a tick found nothing new. The session knows about frames only through SourceChanged. It could run its own timer and measure the gaps between those events, but that would duplicate the polling and would still be unable to tell a torn read from a dead writer. So the mirror should track the time of its last progress and expose a stalled state, plus an event that fires when that state flips.

I want to keep the seqlock read exactly as it is, but separate it from what happens with its result. I will move the three reads and their checks into a helper, TryReadPublishedFrameSequence. It returns true with the sequence only when both version reads are equal, even and positive and the frame sequence is positive. The conditions do not change: the initial read still rejects initialSequence <= 0 or an odd value, and the final check still rejects a mismatch, an odd final value or a non-positive frame sequence. The one condition that moves out is the comparison with _lastFrameSequence. It is not about read consistency; it is about novelty, so it stays in RefreshLatestFrame. After that split, RefreshLatestFrame has two clean branches. Either a new frame is presented, or nothing is, and the "nothing" branch is where the stall check goes.

To measure time I will use Stopwatch.GetTimestamp and Stopwatch.GetElapsedTime. They are monotonic, which matters because a wall-clock jump must not fake a stall or hide one. This needs a using for System.Diagnostics. The timestamp lives in a new field, _lastProgressTimestamp. It is written only on the dispatcher: once in StartOnDispatcher just before the timer starts, and again each time a frame is presented. Because the baseline is set at start, a writer that never publishes anything is also reported as stalled, counted from the moment polling began rather than from some arbitrary zero. The timer, StartOnDispatcher and every tick already run on the dispatcher, so the field needs no interlocking.

The threshold is a new internal static readonly StallThreshold of two seconds, placed next to RefreshInterval. That is sixteen refresh intervals. One torn read, or a writer that is briefly slower than the poll rate, costs a tick or two and never comes close. Stalls are only checked on ticks, and the check uses a strict greater-than against the elapsed time. So the flip happens at the first tick after more than two seconds without progress, which means shortly after two seconds, give or take one 125 ms interval and timer jitter.

Here are two examples. First, steady frames: the version reads 6, the frame sequence 42, the version 6 again, and the last presented frame is 41. Today frame 42 is presented. With the change, frame 42 is still presented, _lastProgressTimestamp moves to now, IsStalled stays false and no stall event is raised. Second, a writer that died mid-write: the version reads 7 on every tick. Today every tick returns at the first check, forever, with no signal. With the change, those ticks still present nothing. But once more than two seconds have passed since the last presented frame, IsStalled becomes true and StalledChanged fires once. Later ticks find it already true and raise nothing. If the writer recovers and publishes frame 43, that tick presents it, resets the timestamp, sets IsStalled back to false and fires StalledChanged once more.

The state change goes through a small UpdateStalled method. It compares the requested value with IsStalled and raises StalledChanged only on a real change. That keeps the event edge-triggered: subscribers hear about transitions and not about every idle tick, which at eight ticks a second would be noise. On the presenting branch I clear the stall after invalidating the bitmap and before raising SourceChanged. A SourceChanged subscriber that looks at IsStalled then already sees false for the frame it is being told about.

Disposal also has to cover the new event. DisposeOnDispatcher raises SourceChanged a final time and then sets it to null, so that nothing reaches subscribers once the mappings close. StalledChanged needs the same clearing there. It also needs it in DisposeWithoutDispatcher, which today drops SourceChanged without callbacks. I will not raise StalledChanged during disposal: the final SourceChanged with a null CurrentSource already tells consumers that the image is gone. If a StalledChanged subscriber disposes the mirror from inside its handler, the SourceChanged raised right after it on the presenting branch is already null, and the bitmap was invalidated before the call. So this reentrancy is as harmless as the existing reentrancy through SourceChanged.

Retire stops the timer but keeps the object alive. The session probably retires the old mirror while the new one takes over, and then disposes it. A retired mirror gets no ticks, so its IsStalled stays at whatever it last was and no stall event fires after retirement. That seems right: a mirror that is no longer polling should not start claiming the feed is frozen. Start still queues its work at most once, so the baseline cannot be reset by a second Start.

The rest of the class stays as it is. SourceChanged still fires for every new frame and during disposal exactly as before. CurrentSource is still set only when a published frame is found. The session's existing subscriptions and its calls to Start, Retire and Dispose compile and behave the same. The only additions a caller can notice are the IsStalled property, the StalledChanged event and the StallThreshold value. The file header also gets a sentence describing the stall behaviour, so it stays an accurate summary of what a tick does.

Tests should pin down a few cases. No stall is reported while new sequences keep arriving. A stall is reported once the gap exceeds StallThreshold, whether the sequence is merely repeating or the version is stuck odd. A writer that never publishes is reported as stalled counted from Start. Recovery raises exactly one more StalledChanged and clears IsStalled. StalledChanged never fires after Retire or Dispose. A single torn read, where the second version read differs, must not trip the stall. Driving these needs a writable metadata mapping under the same name and a pumped dispatcher. The existing tests probably already set that up for the presentation path.

@@ -5,8 +5,11 @@
  * refresh timer at the same Background priority. Each timer tick reads the metadata counters and
  * invalidates the bitmap only when a new, consistently read frame sequence appears. Dispose may be
  * called from any thread: it routes teardown to the dispatcher when it can, otherwise releases the
- * handles directly, and two flags make request and release each happen once.
+ * handles directly, and two flags make request and release each happen once. While polling, a tick
+ * that finds no new frame for longer than the stall threshold marks the mirror stalled until the
+ * next frame is presented.
  */
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -26,6 +29,11 @@
     /// At 125 ms per tick the mirror presents at most eight new frames per second.
     /// </summary>
     internal static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(125);
+    /// <summary>
+    /// How long polling may go without a new frame sequence before the mirror reports itself
+    /// stalled. Sixteen refresh intervals, so a single slow or torn read never trips it.
+    /// </summary>
+    internal static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Filters catches so these three exception types propagate, while any other exception is
     /// logged and turns the mirror off.
@@ -56,6 +64,11 @@
     /// </summary>
     private long _lastFrameSequence;
     /// <summary>
+    /// Stopwatch timestamp of the last presented frame, or of the timer start before any frame is
+    /// presented; only the dispatcher reads or writes it.
+    /// </summary>
+    private long _lastProgressTimestamp;
+    /// <summary>
     /// Makes Start queue its work at most once, even if called again after Retire.
     /// </summary>
     private int _startRequested;
@@ -67,6 +80,10 @@
     private int _resourcesDisposed;
 
     public event EventHandler? SourceChanged;
+    /// <summary>
+    /// Raised on the dispatcher whenever IsStalled changes; never raised during disposal.
+    /// </summary>
+    public event EventHandler? StalledChanged;
 
     private SharedMemoryFrameMirror(FormatChangedEvent format, Dispatcher dispatcher, ILogger logger, string sessionId)
     {
@@ -154,6 +171,11 @@
     }
 
     public ImageSource? CurrentSource { get; private set; }
+    /// <summary>
+    /// True once polling has gone longer than StallThreshold without a new frame, until the next
+    /// frame is presented.
+    /// </summary>
+    public bool IsStalled { get; private set; }
     internal Task DisposalCompleted => _disposalCompleted.Task;
     internal bool AreResourcesDisposed => Volatile.Read(ref _resourcesDisposed) != 0;
     internal bool IsDisposed => Volatile.Read(ref _disposeStarted) != 0;
@@ -208,6 +230,7 @@
 
         try
         {
+            _lastProgressTimestamp = Stopwatch.GetTimestamp();
             _refreshTimer.Start();
             // Present an already published frame immediately rather than waiting one timer interval.
             RefreshLatestFrame();
@@ -227,6 +250,27 @@
             return;
         }
 
+        if (!TryReadPublishedFrameSequence(out long frameSequence) || frameSequence == _lastFrameSequence)
+        {
+            // No new frame this tick: a torn read, an unpublished or stuck writer, or a repeat.
+            UpdateStalled(Stopwatch.GetElapsedTime(_lastProgressTimestamp) > StallThreshold);
+            return;
+        }
+
+        _lastFrameSequence = frameSequence;
+        _lastProgressTimestamp = Stopwatch.GetTimestamp();
+        CurrentSource = _source;
+        // Invalidate makes WPF re-read the shared pixels; SourceChanged fires for every new frame,
+        // not only when the source object changes.
+        _bitmap.Invalidate();
+        // Cleared before SourceChanged so its subscribers already see a live feed.
+        UpdateStalled(false);
+        SourceChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private bool TryReadPublishedFrameSequence(out long frameSequence)
+    {
+        frameSequence = 0;
         // Seqlock-style read: the version must be even and positive before and after the frame
         // sequence is read. Example: version 6, frame 42, version 6, last presented 41, so frame
         // 42 is shown; if the second read returns 7 or 8, this tick is skipped and the next one
@@ -234,25 +278,32 @@
         long initialSequence = _metadataAccessor.ReadInt64(SequenceOffset);
         if (initialSequence <= 0 || (initialSequence & 1) != 0)
         {
-            return;
+            return false;
         }
 
         // The barriers keep the frame sequence read between the two version reads.
         Thread.MemoryBarrier();
-        long frameSequence = _metadataAccessor.ReadInt64(FrameSequenceOffset);
+        long sequence = _metadataAccessor.ReadInt64(FrameSequenceOffset);
         Thread.MemoryBarrier();
         long finalSequence = _metadataAccessor.ReadInt64(SequenceOffset);
-        if (initialSequence != finalSequence || (finalSequence & 1) != 0 || frameSequence <= 0 || frameSequence == _lastFrameSequence)
-        {
-            return;
-        }
-
-        _lastFrameSequence = frameSequence;
-        CurrentSource = _source;
-        // Invalidate makes WPF re-read the shared pixels; SourceChanged fires for every new frame,
-        // not only when the source object changes.
-        _bitmap.Invalidate();
-        SourceChanged?.Invoke(this, EventArgs.Empty);
+        if (initialSequence != finalSequence || (finalSequence & 1) != 0 || sequence <= 0)
+        {
+            return false;
+        }
+
+        frameSequence = sequence;
+        return true;
+    }
+
+    private void UpdateStalled(bool stalled)
+    {
+        if (IsStalled == stalled)
+        {
+            return;
+        }
+
+        IsStalled = stalled;
+        StalledChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Dispose()
@@ -309,9 +360,10 @@
         _bitmap = null;
         _source = null;
         // Raised after CurrentSource is cleared so subscribers read null and drop the image before
-        // the mappings close; the event is then cleared so nothing reaches them afterwards.
+        // the mappings close; both events are then cleared so nothing reaches them afterwards.
         SourceChanged?.Invoke(this, EventArgs.Empty);
         SourceChanged = null;
+        StalledChanged = null;
         DisposeResources();
     }
 
@@ -320,6 +372,7 @@
         // No owner thread remains to notify. Drop consumer references without raising callbacks while
         // still closing the mapping handles and completing the disposal waiter.
         SourceChanged = null;
+        StalledChanged = null;
         DisposeResources();
     }
 
